When a batch operation on the collection fails partway, for instance because a predicate, key selector or source sequence throws, the collection is left muted: change events stay suppressed from then on, no Reset announces what was already changed, and the duplicate index can point at wrong positions. Bound views then silently go stale. After such a failure the exception should still reach the caller, but the collection must stay usable: it should announce its actual contents with one Reset, keep notifying afterwards, and detect duplicates correctly. Rolling back partial work is not needed. Successful calls should behave as today.

All the batch methods share one shape. They open `BlockReentrancyScope()`, change `Items` directly, and then finish with three steps: `RebuildIndexMap()`, `_suppressNotification = false` and `RaiseReset()`. While the flag is true, `OnCollectionChanged` drops events, as the comment on the field says. The three closing steps are ordinary statements at the end of the block, so they run only when everything before them succeeds.

Plenty of the code before them can throw. `RemoveWhere` calls whatever predicate it is given, and every lookup or hash goes through the comparer, which can be a `KeyEqualityComparer` around a selector supplied by the owner. `ReplaceRange` probably also reads its source inside the block, so a lazy query can fail there. The `using` statement releases the reentrancy block in that case, but nothing resets the flag, rebuilds the map or raises the event. The exception itself may well be handled further up, and that is the awkward part: the application carries on with a collection that no longer reports collection changes.

A concrete case: the collection holds 1, 2, 3, 4 and `RemoveWhere` gets `x => 10 / (x - 1) == 10`. The loop walks from the end, keeps 4 and 3, removes 2, and then divides by zero on 1. Today the list is left as 1, 3, 4, but the map still says 3 is at index 2 and 4 is at index 3. No Reset goes out, so a bound list still shows four rows. A later attempt to replace 4 through the map would aim at index 3, which no longer exists. With the new behaviour the same exception reaches the caller, the map says 1, 3, 4 are at 0, 1, 2, and one Reset tells the view to read those three items.

The direct remedy is a `try`/`finally` in every batch method. It works, but it repeats the same three steps in five places, and the next batch method could forget them again. All five already open the same private scope, and a `using` scope is precisely the construct that runs on both the normal and the failing path. So I let the object returned by `BlockReentrancyScope` finish the batch when it is disposed, and the methods lose their own copies of the ending. Setting the flag to true stays with the methods, so only the closing half moves.

Order inside `Dispose` matters. The flag is cleared first, so that even a failure in the later steps cannot leave the collection muted. Then the map is rebuilt, and only then is Reset raised, because a handler may call straight back into the collection and needs a correct map. The reentrancy block is released last, in a `finally`, which keeps the Reset inside the block as it is now and still releases the block if a handler throws.

`AddRange` needs one more correction. It appends a new item to `Items` first and records it in the map afterwards. The lookup just before would normally have hashed the item already, but a dictionary that has never held anything can probably answer that lookup without calling the comparer. Take an empty collection and a first item whose key selector throws: today the item is already in the list when the map assignment fails. Rebuilding during disposal would then hash the same bad item, throw again and skip the Reset. Writing the map entry first, with `this.Items.Count` as the index, means the failing item never enters the list. The stored index is the same number as before, since the count is now read before the append instead of being read after it and reduced by one.

I am not attempting a rollback. A failed `RemoveWhere` keeps the removals it had made, and a `ReplaceRange` that fails after emptying the list leaves it empty. Restoring the old contents would need a snapshot on every call and would be a different promise. What matters here is that the list, the map and the observers agree about whatever is left.

There are two limits I accept. If a handler throws during the Reset that follows a failure, its exception takes the place of the first one, which is how any exception from a `finally` or `Dispose` behaves. And if a stored item's key can no longer be computed at all, the rebuild still throws and no Reset goes out, but the flag is already cleared and the block is still released.

For calls that succeed, the sequence is map, then a single Reset. The flag now drops just before the rebuild instead of just after it, which has no effect as long as the rebuild raises no events. `AddRangeDistinct` still returns `added` after the scope closes, and its Reset still goes out before the return. The comment on the flag needs to say who clears it.

Tests should run the `RemoveWhere` example and check that the exception escapes, that exactly one Reset arrives, that the items are 1, 3, 4, and that a following `Add(5)` raises its own event. A second test should call `AddRange` on an empty collection with a selector that throws for the first item, and expect an empty collection that still accepts and reports a good item. A third should let a `ReplaceRange` source fail and check that notifications continue.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly Dictionary<T, int> _itemIndexMap;
         /// <summary>
-        /// While true, OnCollectionChanged drops events; the batch methods set it around their
-        /// edits and clear it before RaiseReset.
+        /// While true, OnCollectionChanged drops events; the batch methods set it before their
+        /// edits, and closing their BlockReentrancyScope clears it before RaiseReset, also when
+        /// the edits throw.
         /// </summary>
         private bool _suppressNotification;
 
@@ -181,15 +182,14 @@
                     {
                         // The new key is mapped at once, so a later equal item in the same input
                         // replaces this one instead of being added again.
+                        // Mapping comes before storing: if the comparer throws on the item, the
+                        // item never reaches the list.
+                        _itemIndexMap[item] = this.Items.Count;
                         this.Items.Add(item);
-                        _itemIndexMap[item] = this.Items.Count - 1;
-                    }
-                }
-
-                RebuildIndexMap();
-                _suppressNotification = false;
-                // Raised even when every input item only replaced an existing one.
-                RaiseReset();
+                    }
+                }
+                // Closing the scope raises Reset even when every input item only replaced an
+                // existing one.
             }
         }
 
@@ -231,9 +231,6 @@
                         this.Items.RemoveAt(i);
                     }
                 }
-                RebuildIndexMap();
-                _suppressNotification = false;
-                RaiseReset();
             }
         }
 
@@ -256,10 +253,7 @@
                         this.Items.RemoveAt(i);
                     }
                 }
-                RebuildIndexMap();
-                _suppressNotification = false;
-                // Reset is raised even when the predicate matched nothing.
-                RaiseReset();
+                // Closing the scope raises Reset even when the predicate matched nothing.
             }
         }
 
@@ -292,10 +286,6 @@
                         this.Items.Add(item);
                     }
                 }
-
-                RebuildIndexMap();
-                _suppressNotification = false;
-                RaiseReset();
             }
         }
 
@@ -366,9 +356,6 @@
                         added++;
                     }
                 }
-                RebuildIndexMap();
-                _suppressNotification = false;
-                RaiseReset();
             }
             return added;
         }
@@ -445,7 +432,39 @@
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        private IDisposable BlockReentrancyScope() => BlockReentrancy();
+        /// <summary>
+        /// Opens the scope of one batch operation. Closing it finishes the batch, whether the edits
+        /// completed or threw: events are enabled again, the map is rebuilt and one Reset is raised.
+        /// </summary>
+        private IDisposable BlockReentrancyScope() => new BatchScope(this, BlockReentrancy());
+
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly BulkObservableCollection<T> _owner;
+            private readonly IDisposable _reentrancyBlock;
+
+            public BatchScope(BulkObservableCollection<T> owner, IDisposable reentrancyBlock)
+            {
+                _owner = owner;
+                _reentrancyBlock = reentrancyBlock;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The flag is cleared first, so a failure in the next steps cannot leave the
+                    // collection muted; the map is rebuilt before handlers can see the Reset.
+                    _owner._suppressNotification = false;
+                    _owner.RebuildIndexMap();
+                    _owner.RaiseReset();
+                }
+                finally
+                {
+                    _reentrancyBlock.Dispose();
+                }
+            }
+        }
 
         private class KeyEqualityComparer<T1> : IEqualityComparer<T1>
         {
